Mistakes in setting up or calling a sound group are hard to trace. A zero channel count is accepted, names without clips load silently, and unknown names or channels fail with errors that name neither the group nor the value. A bad channel can also disturb later plays.

Invalid setup should fail before anything is created in the scene. Missing clips should be warned about once per group. PlayClip and StopSpecific should keep their exception types but say what was wrong, with no state changed. FadeOut should warn about and ignore any nonexistent channel, leaving the current fade time alone.

The sound group has several ways to go wrong, and nearly all of them surface late, anonymously, or not at all. The program builds several groups from the same generic class, one each for effects, ambience and music, so an error that does not say which group it came from costs real time. I want each mistake reported where it is made, with the group, the offending value and, where there is one, the valid range.

The constructor comes first. Today it creates the channel parent GameObject and only then reads SoundManager.instance to attach it. If the instance is not set, that dereference throws a bare NullReferenceException and leaves an orphaned "Channels" object in the scene. A null mixerGroupController fails the same anonymous way one step earlier, at GetNamePrefix. Both are ordering or wiring mistakes, and the existing comment already states the rule about the instance without enforcing it.

The channel count is worse, because nothing there checks it. A group built with 0 channels looks healthy, and the trouble only appears when PlayClip makes its automatic pick and takes a remainder by the number of channels, which is a division by zero far from the cause. I reject anything below 1 in the constructor. The program passes 25, 3 and 1, so every existing group still builds exactly as it does now.

All three checks run before the first GameObject is created, so a rejected group leaves nothing behind. The exception types follow the usual .NET meaning: ArgumentNullException for the controller, ArgumentOutOfRangeException for the count and InvalidOperationException for the missing SoundManager. The null controller has to be checked first, because the label used in the other messages is built from its name prefix.

Next is the clip library. When Resources returns nothing for a name, the loading code simply skips the inner loop and the name keeps an empty list. PlayClip then returns null, which is also what it returns when a play is refused by the rate limit or by a busy channel. The caller has no means of telling a misspelt folder from an ordinary refusal, so the gap has to be reported at load time.

I prefer one warning per group over one per name, because a wrong library path would otherwise flood the console with a line for every enum value. When every name is empty the message says so and points at the path; when only some are empty it lists them. I considered throwing, but a game with a few sounds still to be recorded should keep running, and a warning rather than an error also avoids failing Unity tests that treat logged errors as failures. The cost is that a name left empty on purpose is listed at each start, which I think is acceptable.

PlayClip with the default enum value currently throws KeyNotFoundException from the timestamp dictionary. For SFXName.Undefined in the effects group, the caller learns at most that some key was absent from some dictionary. With the lookup made explicit, the same call throws the same exception type, but the text names the group, says that 'Undefined' cannot be played, and explains that it is either the default value or not a member of SFXName. I keep the type because code that catches it today should go on working.

An explicit channel index is the one place where bad input does lasting damage. The index is copied straight into channel, and when blockedByIsPlaying is false nothing tests it before channelHead takes the value. The play then fails, but the group has already remembered a channel that does not exist. With -2 the next automatic pick starts from -1, so a later and perfectly correct call can fail because of an earlier wrong one.

Checking the index at the moment it is chosen solves this. With 25 channels and specificChannel 30, the new code throws ArgumentOutOfRangeException stating that channel 30 does not exist and that valid channels are 0 to 24, and channelHead keeps its previous value. That is the type a list indexer raises for such an index, so again only the text and the timing improve. The value -1 keeps its meaning of an automatic pick and never reaches the check.

I leave the check after the rate limit rather than at the top of the method. A call refused for timing returns null today whatever channel it names, and moving the check up would turn that null into an exception. The drawback is that a bad index can hide behind the limit for one call, but the default overlapTimer is 0.0001, so it shows up on the next attempt in almost every case.

FadeOut treats its two kinds of bad index differently. An index at or past the channel count returns silently, yet transitionTime has already been overwritten: FadeOut(2, 30) on 25 channels fades nothing but gives any fade in progress a length of 2 seconds. An index of -2 slips past that test, is not -1, and goes on to the single-channel setter, where it presumably fails on the list access.

I make both cases behave alike: a warning that names the channel and the valid range, then a return before transitionTime is touched. Throwing for both would be consistent too, but ignoring an index that is too high is deliberate in the present code, and a caller may lean on it. So -2 moves from failing to being ignored, which is the gentler direction. FadeOut(2) and FadeOut(2, 0) set the time and the targets just as they do now.

StopSpecific indexes the channel list directly, so it needs the same check and gets the same wording. Keeping the range test and the message in small shared helpers means PlayClip, FadeOut and StopSpecific cannot drift apart on what counts as a channel. StopSpecific does not accept -1 as "all channels" today, and I am not giving it that meaning; -1 is simply out of range there.

Tests should pin down that a count of 0 throws and creates no GameObject, and that a missing SoundManager instance does the same. They should check that PlayClip with the default value still throws KeyNotFoundException and that its message contains the name. The most valuable case plays on channel -2 with blockedByIsPlaying false, expects ArgumentOutOfRangeException, and then makes an automatic play that succeeds. For FadeOut, both 30 and -2 should log a warning and leave a running fade at its own pace.

@@ -28,21 +28,49 @@
     Dictionary<T, float> lastPlayedTimestamp;
     List<T> latestPlayedClipName;
     int channelHead;
+    // Starts every error and warning, so a message can be traced to its group.
+    string groupLabel;
 
     bool transitioning;
     List<float> transitionVelocity;
     List<float> targetVolumes;
     float transitionTime;
 
+    /// <summary>
+    /// Creates the channels and loads the clip library. Everything is checked before the first
+    /// GameObject is created, so a rejected group leaves nothing behind in the scene.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">mixerGroupController is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">channelsCount is below 1.</exception>
+    /// <exception cref="InvalidOperationException">SoundManager.instance is not set.</exception>
     public SoundGroup(string libPath, int channelsCount, MixerGroupController mixerGroupController, T defaultEnumValue)
     {
+        if (mixerGroupController == null)
+        {
+            throw new ArgumentNullException(nameof(mixerGroupController),
+                "SoundGroup<" + typeof(T).Name + "> needs a mixer group controller for its channels.");
+        }
+
         this.mixerGroupController = mixerGroupController;
 
         string soundPrefix = mixerGroupController.GetNamePrefix();
+        groupLabel = "SoundGroup<" + typeof(T).Name + "> '" + soundPrefix + "'";
+
+        // Without channels the round-robin pick in PlayClip would divide by zero.
+        if (channelsCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelsCount), channelsCount,
+                groupLabel + ": at least one channel is needed.");
+        }
+
+        // The channel parent is attached to the SoundManager's GameObject.
+        if (SoundManager.instance == null)
+        {
+            throw new InvalidOperationException(groupLabel
+                + ": SoundManager.instance must be set before a sound group is created.");
+        }
 
         GameObject channelParentGO = new GameObject(soundPrefix + " Channels");
-        // SoundManager.instance must already be set, since the channel parent is attached to its
-        // GameObject.
         channelParentGO.transform.parent = SoundManager.instance.gameObject.transform;
         channelParent = channelParentGO.transform;
 
@@ -97,22 +125,66 @@
                 }
             }
         }
-    }
-
+
+        ReportMissingClips(libPath);
+    }
+
+    // PlayClip returns null both for a refused play and for a name without clips, so names without
+    // clips are reported here, in a single warning per group.
+    void ReportMissingClips(string libPath)
+    {
+        List<string> missingNames = new List<string>();
+
+        foreach (var entry in clips)
+        {
+            if (entry.Value.Count == 0)
+                missingNames.Add(entry.Key.ToString());
+        }
+
+        if (missingNames.Count == 0)
+            return;
+
+        // When nothing loaded at all, the path is a likelier culprit than the single sounds.
+        if (missingNames.Count == clips.Count)
+        {
+            Debug.LogWarning(groupLabel + ": no clips found for any name under Resources path '"
+                + libPath + "'. Check the library path.");
+            return;
+        }
+
+        Debug.LogWarning(groupLabel + ": no clips found under Resources path '" + libPath + "' for: "
+            + string.Join(", ", missingNames) + ". PlayClip returns null for these names.");
+    }
+
+    /// <summary>
+    /// Plays a random clip of the given name. Returns null when the play is refused or the name has
+    /// no clips.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">clipName is the default value or not in the enum.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">specificChannel is neither -1 nor a channel.</exception>
     public AudioClip PlayClip(T clipName, AudioClip currentClip = null, float overlapTimer = 0.0001f,
         int specificChannel = -1, bool blockedByIsPlaying = true, bool resetSameClip = true, bool silenceOtherChannels = false, float transitionTimer = 0,
         bool loop = false, float customVolume = 1)
     {
+        if (!lastPlayedTimestamp.TryGetValue(clipName, out float lastPlayedTime))
+        {
+            throw new KeyNotFoundException(groupLabel + ": cannot play '" + clipName
+                + "', it is the default value or not a member of " + typeof(T).Name + ".");
+        }
+
         // Rate limit per sound name: a name played at time 10 with overlapTimer 0.5 is refused
         // until after 10.5. The initial -1 timestamp lets the first call through.
-        if (Time.time <= lastPlayedTimestamp[clipName] + overlapTimer)
+        if (Time.time <= lastPlayedTime + overlapTimer)
         {
             return null;
         }
 
         int channel;
         if (specificChannel != -1)
+        {
+            RequireChannelIndex(specificChannel, nameof(specificChannel));
             channel = specificChannel;
+        }
         else
         {
             // Round-robin starts after the last used channel: with channelHead 0 and 25 channels
@@ -131,6 +203,8 @@
             }
         }
 
+        // Only a checked index may be stored here: FadeIn uses it directly, and a stored -2 would
+        // make the next round-robin pick -1.
         channelHead = channel;
 
         if (silenceOtherChannels)
@@ -186,13 +260,17 @@
 
     public void FadeOut(float transitionLengthInSeconds, int channelID = -1)
     {
+        // A channelID of -1 fades every channel. Any other value that is not a channel is reported
+        // and ignored before transitionTime changes, so a running fade keeps its pace.
+        if (channelID != -1 && !IsChannelIndex(channelID))
+        {
+            Debug.LogWarning(MissingChannelMessage(channelID) + " FadeOut is ignored.");
+            return;
+        }
+
         transitionTime = transitionLengthInSeconds;
 
-        // A channelID of -1 fades every channel. An index at or past the channel count is ignored,
-        // although transitionTime has already been changed.
-        if (channelID >= channels.Count)
-            return;
-        else if (channelID != -1)
+        if (channelID != -1)
             SetTargetChannelVolumeOnSpecificChannel(channelID, 0);
         else
             SetTargetChannelVolumeOnAllChannels(0);
@@ -281,9 +359,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops a single channel.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channel is not a channel index.</exception>
     public void StopSpecific(int channel)
     {
+        RequireChannelIndex(channel, nameof(channel));
         channels[channel].Stop();
+    }
+
+    bool IsChannelIndex(int channelID)
+    {
+        return channelID >= 0 && channelID < channels.Count;
+    }
+
+    void RequireChannelIndex(int channelID, string paramName)
+    {
+        if (!IsChannelIndex(channelID))
+            throw new ArgumentOutOfRangeException(paramName, channelID, MissingChannelMessage(channelID));
+    }
+
+    string MissingChannelMessage(int channelID)
+    {
+        return groupLabel + ": channel " + channelID + " does not exist, valid channels are 0 to "
+            + (channels.Count - 1) + ".";
     }
 
     public void OnUpdate()
